Give callers a way to ask whether a menu item has a finance transaction column design before they build its screen. Today an item whose id has no design gets back the configuration it was passed, with no sign that nothing was applied, so an unsupported item is hard to tell from one with a sparse design. The answer should be a plain yes or no, need no control, and follow the same base item rule that column building follows. Existing calls must keep their signatures and get the same configuration as now.

GetTransactionColumns works out one menu item id and switches on it. It starts from MenuItemId, and if BaseMenuItemId is greater than zero it takes that instead. Each matching case builds a design object around the control and lets it fill configData. The default case simply breaks, so an unknown id passes through the switch with configData untouched, and nothing in the result marks that this happened.

That silence is the gap. FinanceMasterTransaction calls the method with a fresh FTransFeaturesData in two places, so for an id without a case the switch hands it a configuration no design has filled. The only way to detect that is to inspect the contents and guess. It is also late: the call wants a control, so the screen object already exists by the time the question can be asked. A menu or a launcher would want the answer earlier, with only the menu item in hand.

I want a public query, HasTransactionColumns, that takes the menu item and returns a bool. The obvious alternative is to report the outcome from GetTransactionColumns itself, through an extra out value. That would keep a single list of ids, but it would still demand a control and still construct a design object just to learn whether one exists. I don't know what those constructors do with the control they receive, so passing null to them as a probe is not something I would rely on. A separate query that builds nothing is the better fit for the need.

The query must agree with the builder on which id counts, and that rule is easy to get subtly wrong. A positive base id always wins, even if the item's own id has a design and the base id does not. Rather than write the rule a second time, I move it into a small private helper, GetDesignMenuItemId, and have both methods use it. The helper returns int, which matches the int menuItemId that GetOtherTabsColumnsInViewProcess takes; the two id properties on the menu item are probably int as well, and the build will settle that.

Some values make this concrete. An item with MenuItemId 9100 and BaseMenuItemId 8028 resolves to 8028 today and gets the opening balances design; it still does, and the query answers true. With MenuItemId 9100 and BaseMenuItemId 0, the id stays 9100, which I use here as an id without a design: today the switch leaves configData as it came in, and that stays so, but the query now answers false. Turned round, MenuItemId 8028 with BaseMenuItemId 9100 resolves to 9100, so the query says false although the item's own id is a known one. That is correct, because the builder would not apply a design there either. A zero or negative base id never replaces the item's own.

The cost is that the ids now stand in two switches. Turning the builder's switch into a lookup table would remove the duplication, but it would mean rewriting every case for the sake of a yes or no question, and I would rather leave the working design selection alone. Instead I put a reminder at the default case, which is where someone adding a new id is likely to be looking. The query lists thirteen ids in the order the builder has them, so comparing the two by eye is quick.

I keep the query to transaction screens. The other tabs method handles only id 3 and takes a bare id, so a question about it would be a different one with a different argument. The header comment at the top describes what each public method does, so it gets a sentence on the new one as well.

A test should pin down that each of the thirteen ids gives true, both as the item's own id with base 0 and as the base id of an otherwise unknown item. It should also check that an unknown id gives false, and that an unknown positive base id hides a known own id. The most valuable check is agreement with the builder for every id, since drift between the two lists is the one real risk here; that one needs suitable controls for the designs.

@@ -3,7 +3,8 @@
  * GetTransactionColumns picks a design class by menu item id, preferring the base item's id, and
  * lets that class fill the configuration for the given control. GetOtherTabsColumnsInViewProcess
  * does the same for the bill allocation tab and then merges in user-defined columns. Ids with no
- * case return the configuration that was passed in.
+ * case return the configuration that was passed in. HasTransactionColumns tells beforehand whether
+ * GetTransactionColumns has a case for a menu item.
  */
 using System.Collections.Generic;
 using GarlaRex.Rules;
@@ -25,10 +26,7 @@
         /// </summary>
         public FTransFeaturesData GetTransactionColumns(LandevelMenuItemData fmData, FTransFeaturesData configData, object uc)
         {
-            var menuItemId = fmData.MenuItemId;
-            if(fmData.BaseMenuItemId > 0) {
-                menuItemId = fmData.BaseMenuItemId;
-            }
+            var menuItemId = GetDesignMenuItemId(fmData);
 
             // Each case replaces configData with whatever the design's GetSystemDefinedColumns
             // returns for it; the default case leaves it unchanged.
@@ -72,6 +70,7 @@
                 case 8028:
                     configData = new FinERPOpeningBalancesDesign(uc).GetSystemDefinedColumns(configData);
                     break;
+                // An id added above has to be added to HasTransactionColumns too.
                 default:
                     break;
             }
@@ -82,6 +81,43 @@
                     configData.DefaultVS = fmData.Tag.ToString();
             }
             return configData;
+        }
+
+        /// <summary>
+        /// Says whether GetTransactionColumns has a design for the item. The id is chosen in the
+        /// same way, but no control is needed and no design is built, so this can be asked before
+        /// the screen exists.
+        /// </summary>
+        public bool HasTransactionColumns(LandevelMenuItemData fmData)
+        {
+            // Same ids, in the same order, as the cases in GetTransactionColumns.
+            switch (GetDesignMenuItemId(fmData)) {
+                case 8002:
+                case 8003:
+                case 8004:
+                case 8005:
+                case 8008:
+                case 8009:
+                case 8022:
+                case 8024:
+                case 8016:
+                case 8018:
+                case 8012:
+                case 8014:
+                case 8028:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The id that selects the design: the base item's id if it is positive, otherwise the
+        /// item's own id.
+        /// </summary>
+        private static int GetDesignMenuItemId(LandevelMenuItemData fmData)
+        {
+            return fmData.BaseMenuItemId > 0 ? fmData.BaseMenuItemId : fmData.MenuItemId;
         }
 
         /// <summary>
